Searching the UI-language rows is narrower than sorting or filtering them. Sort and FilterColumn both accept all 18 columns of the stored procedure, but Search has neither IsActive nor UiLanguageId: there is no property for them, and passing either name to Search.ByColumnName throws. A client that builds its search from the same column names it uses for sorting therefore fails on these two columns. Search should accept every column that Sort and FilterColumn accept. Each new column should carry the same kind of type tag as the existing search columns. All current names and results should stay as they are.

Today the three nested classes do not cover the same columns. Sort and FilterColumn each declare 18 static properties and register all 18 names in their dictionaries. Search declares only 16 and registers only 16. The doc comments say the missing two are IsActive and UiLanguageId, and they say asking for either throws a plain Exception. So Search.ByColumnName("IsActive") currently fails the ContainsKey check and throws "Specified column name 'IsActive' does not exist in sps stored procedure". Search.UiLanguageId does not exist at all, so a caller cannot even name it at compile time.

Nothing in these lines explains why the two columns should be unsearchable. IsActive is a bit flag like IsUiLanguage, IsDataLanguage and the two default flags, and those are all searchable as bool. UiLanguageId is a foreign-key id like OriginLanguageId and LocalizedLanguageId, and those are searchable as int. The omission therefore looks like a gap rather than a rule. It matters most to code that drives all three classes from one list of column names, because that code trips over exactly these two names.

The fix is to give Search the two missing column properties and register them in SearchColumnDict, following the pattern the class already uses. IsActive is tagged typeof(bool), matching the other flags. UiLanguageId is tagged typeof(int), matching the other ids. Both use the "[lv]"-qualified names that Sort and FilterColumn already return for them, "[lv].[IsActive]" and "[lv].[UiLanguageId]". I place each entry and each property where it sits in the Sort ordering, after CultureName and after OriginLanguageId respectively, so the three classes line up when read side by side. Dictionary order has no effect on lookups, so this placement is only for readability.

I considered making Search.ByColumnName fall back to FilterColumn for unknown names. That would return the wrong type, a string instead of a SearchColumn, and there would be no CLR type to attach. It would also hide any future mismatch instead of fixing it. I also ruled out removing the two names from Sort and FilterColumn to make the classes agree. That would break callers that sort or filter on them today.

The instance property IsActive on the outer class is the request parameter, and it stays untouched. A search column on IsActive overlaps with it somewhat, but it is still useful, for instance when the parameter is left null and the client wants to search within the returned rows. Inside Search, the name IsActive in the dictionary initializer now binds to the new static SearchColumn property. That is what the instance property's comment already claims for all nested classes, so that comment becomes fully accurate rather than needing a change.

Examples, before and after. Search.ByColumnName("IsActive") currently throws. Afterwards it returns a SearchColumn for "[lv].[IsActive]" with type bool. Search.ByColumnName("UiLanguageId") currently throws and will return a SearchColumn for "[lv].[UiLanguageId]" with type int. Search.ByColumnName("Name") returns the same string-typed column as before. Lookup stays case-sensitive, so "isactive" still throws the same message, and null still makes ContainsKey throw ArgumentNullException. Properties still create a new SearchColumn on each read, while the dictionary values are built once and shared, exactly as for the existing entries.

Two comments become false and need mending. The ByColumnName summary says IsActive and UiLanguageId are rejected here. The dictionary summary says it holds 16 names and that neither column has a search property. I rewrite the first to say that every name accepted by Sort and FilterColumn works here and that only unknown names throw. I rewrite the second to say 18 names. The summary on the column properties, which says ids are int and flags are bool, stays true as written.

A test should pin down several things. Search.ByColumnName returns the two new columns with the exact qualified names and types above. Search.IsActive and Search.UiLanguageId return equivalent values. Every key accepted by Sort.ByColumnName is also accepted by Search.ByColumnName, which guards against the sets drifting apart again. An unknown or wrongly cased name still produces the same exception message.

@@ -220,8 +220,9 @@
     public static class Search
     {
       /// <summary>
-      /// Returns the stored SearchColumn for columnname; IsActive and UiLanguageId are accepted by
-      /// Sort and FilterColumn but not here, so asking for either throws a plain Exception.
+      /// Returns the stored SearchColumn for columnname, matching case-sensitively; every name
+      /// accepted by Sort and FilterColumn is accepted here too, including IsActive and
+      /// UiLanguageId, and an unknown name throws a plain Exception.
       /// </summary>
       public static SearchColumn ByColumnName(String columnname)
       {
@@ -239,8 +240,8 @@
 
       #region Private
       /// <summary>
-      /// Holds 16 names, leaving out IsActive and UiLanguageId, which also have no search property
-      /// below. Each value is created once and shared by all callers of ByColumnName.
+      /// Holds the same 18 names as the sort and filter dictionaries, each backed by a search
+      /// property below. Each value is created once and shared by all callers of ByColumnName.
       /// </summary>
       private static Dictionary<String, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
       {
@@ -248,11 +249,13 @@
         { "Name", Name },
         { "DisplayName", DisplayName },
         { "CultureName", CultureName },
+        { "IsActive", IsActive },
         { "IsUiLanguage", IsUiLanguage },
         { "IsDataLanguage", IsDataLanguage },
         { "IsDefaultUiLanguage", IsDefaultUiLanguage },
         { "IsDefaultDataLanguage", IsDefaultDataLanguage },
         { "OriginLanguageId", OriginLanguageId },
+        { "UiLanguageId", UiLanguageId },
         { "LocalizedLanguageId", LocalizedLanguageId },
         { "ExternalId", ExternalId },
         { "ShortDisplayName", ShortDisplayName },
@@ -273,11 +276,13 @@
 	  public static SearchColumn Name { get { return new SearchColumn("[lv].[Name]", typeof(string)); } }
 	  public static SearchColumn DisplayName { get { return new SearchColumn("[lv].[DisplayName]", typeof(string)); } }
 	  public static SearchColumn CultureName { get { return new SearchColumn("[lv].[CultureName]", typeof(string)); } }
+	  public static SearchColumn IsActive { get { return new SearchColumn("[lv].[IsActive]", typeof(bool)); } }
 	  public static SearchColumn IsUiLanguage { get { return new SearchColumn("[lv].[IsUiLanguage]", typeof(bool)); } }
 	  public static SearchColumn IsDataLanguage { get { return new SearchColumn("[lv].[IsDataLanguage]", typeof(bool)); } }
 	  public static SearchColumn IsDefaultUiLanguage { get { return new SearchColumn("[lv].[IsDefaultUiLanguage]", typeof(bool)); } }
 	  public static SearchColumn IsDefaultDataLanguage { get { return new SearchColumn("[lv].[IsDefaultDataLanguage]", typeof(bool)); } }
 	  public static SearchColumn OriginLanguageId { get { return new SearchColumn("[lv].[OriginLanguageId]", typeof(int)); } }
+	  public static SearchColumn UiLanguageId { get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); } }
 	  public static SearchColumn LocalizedLanguageId { get { return new SearchColumn("[lv].[LocalizedLanguageId]", typeof(int)); } }
 	  public static SearchColumn ExternalId { get { return new SearchColumn("[lv].[ExternalId]", typeof(int)); } }
 	  public static SearchColumn ShortDisplayName { get { return new SearchColumn("[lv].[ShortDisplayName]", typeof(string)); } }
